Saving subject and period attendance contacts the families of absent students before the attendance date has been read. If the date is missing or malformed, the messages have already gone out, yet nothing is saved, and a corrected retry messages the same people again. A save with an unusable date must fail before anyone is contacted, with the same failure response as today.

The save, get and date actions also each spell out the same procedure inputs by hand. Rework this so the inputs are stated once. What the procedure receives for each action, including an unrecognised one, must stay the same.

The save branch does its work in an awkward order. It calls sendSMSandNotification for the absent students that were split off, merges the returned table into dtFinal, and only afterwards starts adding procedure inputs. Converting TodayDate comes almost at the end of that list, after an external and irreversible step has already happened.

That conversion is strict. DateTime.ParseExact is called with "dd-MM-yyyy" and the invariant culture, so any other form throws a FormatException and a null throws an ArgumentNullException. The catch block turns either into a response with code "0" and the exception text. The caller sees a failed save, and nothing in that response says that messages were sent.

Take a save from a branch that gets messaging, with one absent student and TodayDate "2024-03-05". Under the present code the student goes through sendSMSandNotification, then ParseExact throws, and the procedure is never called. If the user corrects the date to "05-03-2024" and saves again, the same student goes through messaging a second time. With the new order the first attempt stops at the date and the message call is never reached. The second attempt messages once and sends @Todaydate as "2024-03-05", the same string it sends now.

The smallest cure is to move the parse a few statements up. That fixes the symptom but leaves the reason it happened: choosing the values and handing them to spParam are mixed together, so a value gets worked out wherever its parameter happens to be listed. I prefer to separate the two. First an action decides its values, then save does its messaging, and then a single block hands everything to the procedure.

The three actions make this easy, because they already send the same names: the two range dates, class, section list, branch, period, subject, user, IP address, the single day and @tpMarkAttendanceHistory. They differ only in which of these carry a value and which are DBNull. I therefore start eight object variables at DBNull.Value and let each action overwrite the ones it uses. Branch and section list are sent with real values by all three, so they need no variable.

I declare the variables as object because one variable has to hold either DBNull.Value or an int or string. The present calls already pass DBNull.Value, integers and strings in the same argument position of spParam.Add, so that argument is almost certainly typed as object and the boxed values arrive as they do now. I have not checked the signature, and a build settles it at once.

For save, the day, class, period, subject, user and IP address are all settled at the top of the branch. The date is the one that can plainly fail on request data, but putting the IP lookup there too means nothing about the procedure's scalar inputs is still undecided when messaging starts. The range dates are not touched, so they stay DBNull, as they are today.

The get and date actions share more than parameter names. Both build the same empty seventeen-column table by hand, only so that the structured parameter has a shape. I fold them into one branch that builds the table once, with a nested check for "date" that fills in the range, class, period and subject. A separate method for the table would also work, but with a shared branch there is only one place that needs it.

For a concrete date request, FromDate "01-03-2024" and ToDate "31-03-2024" give "2024-03-01" and "2024-03-31" both before and after, with user, IP address and single day as DBNull. A get request still sends only branch and section list with real values beside the empty table. The two range ends are still not compared with each other, and I leave that alone because it is a different question from the one here.

An unrecognised Action deserves care. At present none of the branches runs, so the procedure is called with @Action and the two output parameters alone. If the shared block ran unconditionally, such a call would suddenly carry eleven more inputs and the procedure might behave differently. A bindInputs flag, false at first and set only by the three known actions, keeps that case as it is.

The order in which get and date add their parameters does change, since I follow the order save uses. Every parameter is added under its name and the call is a stored procedure call, so order should carry no meaning. That rests on CommandExecutor passing the names through to SQL Server in the usual way, which is probably so but worth confirming when the change is reviewed.

The date conversion now has three uses with one format pair, so it goes into a small private static method, ToSubjectPeriodDate. It deliberately does not catch anything: the existing catch block must keep receiving the same exceptions so that the failure response keeps its code and message. The class is created elsewhere in the program through its parameterless constructor, and a private static method does not affect that.

This does not make saving and messaging atomic. If the procedure itself fails after messages have gone out, the messages still stand. Saving first is no simple swap, because the table that messaging returns is merged into what is saved. What I can guarantee is narrower and still useful: a date that cannot be read no longer costs anyone a message.

A test should pin the ordering first: a save with an absent student in a messaging branch and a date such as "2024-03-05" or null must return code "0" without reaching sendSMSandNotification or the procedure. Beyond that, I would capture the inputs for save, get and date and compare each name with its value, including which are DBNull. A final case with an unknown Action should show only @Action and the two outputs. The opening comment of the file also needs to state the new order, since it describes how save proceeds.

@@ -1,8 +1,9 @@
 /*
  * Reads or saves subject- and period-level student attendance through one stored procedure, with
  * the branch chosen by the request's Action value ("save", "get" or "date"). The request's
- * sections and student rows are first copied into DataTables. On save, absent students of a fixed
- * set of branch ids are sent through sendSMSandNotification, and its first table is merged back
+ * sections and student rows are first copied into DataTables. On save, the attendance date is
+ * converted first, so a bad date fails before anyone is contacted. Absent students of a fixed set
+ * of branch ids are then sent through sendSMSandNotification, and its first table is merged back
  * before the whole set goes to the procedure as a table-valued parameter. Each of the three
  * actions sends the same parameter names, with the ones it does not use set to DBNull. The
  * procedure's first result table is mapped to StudentAttendanceRecord objects and returned in a
@@ -129,8 +130,29 @@
                 // input parameter is added and the procedure is still called with only @Action and
                 // the two output parameters.
                 spParam.Add("@Action", DbType.String, objAttendanceBo.Action, ParameterDirection.Input);
+                // Each action overwrites only the values it uses. Whatever it leaves alone is sent
+                // as DBNull, so the parameter set is the same for all three actions.
+                object fromDate = DBNull.Value;
+                object toDate = DBNull.Value;
+                object todayDate = DBNull.Value;
+                object classId = DBNull.Value;
+                object periodId = DBNull.Value;
+                object subjectId = DBNull.Value;
+                object userId = DBNull.Value;
+                object ipAddress = DBNull.Value;
+                // Stays false for an unknown Action, which is sent without any further input.
+                bool bindInputs = false;
                 if(objAttendanceBo.Action == "save")
                 {
+                    // These values are settled before any message goes out. A bad TodayDate throws
+                    // here, so nobody is contacted about attendance that is not saved.
+                    todayDate = ToSubjectPeriodDate(objAttendanceBo.TodayDate);
+                    classId = objAttendanceBo.ClassId;
+                    periodId = objAttendanceBo.PeriodId;
+                    subjectId = objAttendanceBo.SubjectId;
+                    userId = objAttendanceBo.CreatedBy;
+                    ipAddress = CommonMethods.GetIPAddress();
+
                     // Rows that were not split off for messaging make up the base of the
                     // table-valued parameter, in the shape returned by
                     // returndbExecutableColumnOnly.
@@ -146,30 +168,15 @@
                         dsCheckSMS = sendSMSandNotification(dtstudentListforSendSms, objAttendanceBo.ComposeSMSOption, objAttendanceBo.PageName, objAttendanceBo.SentType, objAttendanceBo.BranchId);
                         dtFinal.Merge(returndbExecutableColumnOnly(dsCheckSMS.Tables[0]));
                     }
-                    // Save does not use a date range, so both range parameters are sent as DBNull.
-                    // This keeps the parameter set the same as in the other actions.
-                    spParam.Add("@FromDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParam.Add("@ToDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParam.Add("@ClassId", DbType.Int32, objAttendanceBo.ClassId, ParameterDirection.Input);
-                    spParam.AddSQL("@SectionList", SqlDbType.Structured, dtSectionList, ParameterDirection.Input);
-                    spParam.Add("@branchId", DbType.Int32, objAttendanceBo.BranchId, ParameterDirection.Input);
-                    spParam.Add("@PeriodId", DbType.Int32, objAttendanceBo.PeriodId, ParameterDirection.Input);
-                    spParam.Add("@SubjectId", DbType.Int32, objAttendanceBo.SubjectId, ParameterDirection.Input);
-                    spParam.Add("@UserId", DbType.Int32, objAttendanceBo.CreatedBy, ParameterDirection.Input);
                    
-                    spParam.Add("@ipAddress", DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input);
-                    // TodayDate must be exactly in dd-MM-yyyy form, or ParseExact throws a
-                    // FormatException and nothing is saved. It is reformatted to yyyy-MM-dd and
-                    // sent as a string, not a DateTime.
-                    DateTime dt = DateTime.ParseExact(objAttendanceBo.TodayDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                    spParam.Add("@Todaydate", DbType.String, dt.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                    spParam.AddSQL("@tpMarkAttendanceHistory", SqlDbType.Structured, dtFinal, ParameterDirection.Input);
-                }
-                else if(objAttendanceBo.Action== "get")
-                {
-                    // For "get", dtFinal is sent empty, but it must still have a column set so the
-                    // structured parameter can be built. This shape is not the student-list shape:
-                    // it keeps only attendance and messaging fields and adds MobileNo.
+                    // Save does not use a date range, so fromDate and toDate stay DBNull.
+                    bindInputs = true;
+                }
+                else if(objAttendanceBo.Action == "get" || objAttendanceBo.Action == "date")
+                {
+                    // Both reading actions send dtFinal empty, but it must still have a column set
+                    // so the structured parameter can be built. This shape is not the student-list
+                    // shape: it keeps only attendance and messaging fields and adds MobileNo.
                     dtFinal.Columns.Add("studentId");
                     dtFinal.Columns.Add("persent");
                     dtFinal.Columns.Add("absent");
@@ -187,62 +194,36 @@
                     dtFinal.Columns.Add("GameLeave");
                     dtFinal.Columns.Add("SummerVacation");
                     dtFinal.Columns.Add("Pending");
-                    // For "get", only the branch and the section list carry values. Every other
-                    // input is sent as DBNull.
-                    spParam.Add("@PeriodId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    spParam.Add("@SubjectId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    spParam.Add("@FromDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParam.Add("@ToDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParam.Add("@ClassId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
+                    // For "get", only the branch and the section list carry values. The date action
+                    // also filters by range, period, subject and class. Neither sends a user, IP
+                    // address or single day.
+                    if (objAttendanceBo.Action == "date")
+                    {
+                        // A malformed range end throws before the procedure runs. The order of the
+                        // two dates is not checked here.
+                        fromDate = ToSubjectPeriodDate(objAttendanceBo.FromDate);
+                        toDate = ToSubjectPeriodDate(objAttendanceBo.ToDate);
+                        classId = objAttendanceBo.ClassId;
+                        periodId = objAttendanceBo.PeriodId;
+                        subjectId = objAttendanceBo.SubjectId;
+                    }
+                    bindInputs = true;
+                }
+                if (bindInputs)
+                {
+                    // The only list of the procedure's inputs besides @Action. The branch and the
+                    // section list carry values in every action.
+                    spParam.Add("@FromDate", DbType.String, fromDate, ParameterDirection.Input);
+                    spParam.Add("@ToDate", DbType.String, toDate, ParameterDirection.Input);
+                    spParam.Add("@ClassId", DbType.Int32, classId, ParameterDirection.Input);
                     spParam.AddSQL("@SectionList", SqlDbType.Structured, dtSectionList, ParameterDirection.Input);
                     spParam.Add("@branchId", DbType.Int32, objAttendanceBo.BranchId, ParameterDirection.Input);
-
-                    spParam.Add("@UserId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    spParam.Add("@ipAddress", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParam.Add("@Todaydate", DbType.String, DBNull.Value, ParameterDirection.Input);
+                    spParam.Add("@PeriodId", DbType.Int32, periodId, ParameterDirection.Input);
+                    spParam.Add("@SubjectId", DbType.Int32, subjectId, ParameterDirection.Input);
+                    spParam.Add("@UserId", DbType.Int32, userId, ParameterDirection.Input);
+                    spParam.Add("@ipAddress", DbType.String, ipAddress, ParameterDirection.Input);
+                    spParam.Add("@Todaydate", DbType.String, todayDate, ParameterDirection.Input);
                     spParam.AddSQL("@tpMarkAttendanceHistory", SqlDbType.Structured, dtFinal, ParameterDirection.Input);
-                }
-                else if(objAttendanceBo.Action == "date")
-                {
-                    // Same empty 17-column table as in the "get" action. It is sent only so the
-                    // structured parameter is present.
-                    dtFinal.Columns.Add("studentId");
-                    dtFinal.Columns.Add("persent");
-                    dtFinal.Columns.Add("absent");
-                    dtFinal.Columns.Add("holiday");
-                    dtFinal.Columns.Add("leave");
-                    dtFinal.Columns.Add("leaveResion");
-                    dtFinal.Columns.Add("Message");
-                    dtFinal.Columns.Add("SentMessageTemplate");
-                    dtFinal.Columns.Add("title");
-                    dtFinal.Columns.Add("smsResponse");
-                    dtFinal.Columns.Add("sentSMS");
-                    dtFinal.Columns.Add("sentNotification");
-                    dtFinal.Columns.Add("NotificationResponse");
-                    dtFinal.Columns.Add("MobileNo");
-                    dtFinal.Columns.Add("GameLeave");
-                    dtFinal.Columns.Add("SummerVacation");
-                    dtFinal.Columns.Add("Pending");
-                    // Both range ends must be exactly in dd-MM-yyyy form and are sent as
-                    // yyyy-MM-dd strings. A malformed value throws before the procedure runs. The
-                    // order of the two dates is not checked here.
-                    DateTime fromdateIST = DateTime.ParseExact(objAttendanceBo.FromDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                    DateTime todateIST = DateTime.ParseExact(objAttendanceBo.ToDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                    spParam.Add("@FromDate", DbType.String,fromdateIST.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                    spParam.Add("@ToDate", DbType.String, todateIST.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                    spParam.Add("@PeriodId", DbType.Int32, objAttendanceBo.PeriodId, ParameterDirection.Input);
-                    spParam.Add("@SubjectId", DbType.Int32, objAttendanceBo.SubjectId, ParameterDirection.Input);
-                    spParam.Add("@ClassId", DbType.Int32, objAttendanceBo.ClassId, ParameterDirection.Input);
-                    spParam.AddSQL("@SectionList", SqlDbType.Structured, dtSectionList, ParameterDirection.Input);
-                    spParam.Add("@branchId", DbType.Int32, objAttendanceBo.BranchId, ParameterDirection.Input);
-
-                    // The date action filters by range, period, subject, class, sections and
-                    // branch. It sends no user, IP address or single day.
-                    spParam.Add("@UserId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    spParam.Add("@ipAddress", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParam.Add("@Todaydate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParam.AddSQL("@tpMarkAttendanceHistory", SqlDbType.Structured, dtFinal, ParameterDirection.Input);
-
                 }
                 // The output parameters are added after the action-specific inputs, so every
                 // action reads @Rcode and @Rmessage the same way. The seed values 0 and "" are
@@ -346,5 +327,16 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Converts a request date to the yyyy-MM-dd string the procedure receives. The input must
+        /// be exactly in dd-MM-yyyy form; anything else throws, and the caller's catch block turns
+        /// that into a failure response.
+        /// </summary>
+        private static string ToSubjectPeriodDate(string requestDate)
+        {
+            DateTime parsedDate = DateTime.ParseExact(requestDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
+            return parsedDate.ToString("yyyy-MM-dd");
+        }
     }
 }
